Ui.Answer registers a handler for the next dialog of a given type. If the dialog never appears, the test still passes, so a missing confirmation or error dialog goes unnoticed. The handler's timer also keeps ticking afterwards on the single UI thread that all tests share. It can then answer a dialog of the same type in a later test and make that test behave strangely. A test that expects a dialog should fail clearly, naming the dialog, when it is never shown. Nothing from one test should stay behind to act in the next.

Every test body runs through Ui.Run. Run queues the body as a job on one background STA thread that is shared by all tests. Inside the job, `try { Test(); }` captures any exception into Error, and then it sets Done. Ui.Answer<T> creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick the timer looks for a visible open form of type T. If one is found, the timer disposes itself and calls the supplied callback. If none is found, it returns and tries again on the next tick. The timer has no limit and no owner. If the dialog never shows up, the timer simply keeps running.

That creates two problems. First, an expectation is lost. A test writes `Ui.Answer<SomeDialog>(...)` because it expects the code under test to show that dialog. If a change in the program means the dialog is no longer shown, the test still passes. The one thing it meant to check, that the dialog appears, is never checked.

Second, the UI thread lives for the whole test run, and tests run one after another because parallelization is off. The orphaned timer therefore survives into the next tests. Whenever a later test shows a SomeDialog, that stale timer can find it first and run an earlier test's callback on it. That later test then fails or passes for reasons that have nothing to do with its own code.

Here is a concrete case. A test registers an answer for a confirmation dialog and then performs an action that, because of a bug, skips the confirmation. Today Test() returns normally, Error stays null, Run returns, and the test is green. The timer keeps polling every 50 ms. With the change, Run sees that the registration is still outstanding after Test() returns and fails the test. The message names the dialog type, for example "expected dialog never shown: ConfirmDialog". The timer is disposed before the next test starts.

To do this, Run needs to know which answers are still waiting. I will keep a static Dictionary that maps each pending timer to the dialog type it waits for. It needs System.Collections.Generic, which the file does not import yet. Answer adds its timer when it creates it. The tick handler removes it just before disposing and calling the callback, so a met answer is never reported as missing, even if the callback itself throws. Only the UI thread touches the dictionary: Answer creates a Forms timer and is probably always called from inside a Run job, and the tick handlers run on that thread too. So a plain Dictionary is enough, unlike the BlockingCollection used to hand work across threads.

The check goes inside the existing try, right after Test(). It collects the type names of what is still pending and asserts that there are none. Because it sits in the same try, a failure is captured into Error like any other assertion failure. The cleanup goes in a finally block. It disposes every remaining timer and clears the dictionary, whether the test passed, failed its own assertions, or threw. If the test itself already threw, its exception is the one reported, and the missing dialog is not mentioned on top of it. That is right, because the first failure is the meaningful one. Disposing while iterating the keys is safe because Dispose does not touch the dictionary. Done.Set() still comes after all of this, so the calling thread only resumes once the shared thread is clean.

I considered giving Answer its own timeout, as WaitFor has with its 20 seconds. But a dialog that appears while Test() is still pumping, through ShowDialog's modal loop or WaitFor's DoEvents, is answered before Test() returns. A dialog that has not appeared by then never will appear for this test. The end of Run is therefore the natural deadline, and it needs no arbitrary number.

Answer's comment changes to say that Run fails the test when the dialog never shows. The call shape `Ui.Answer<T>(callback)` and Run's signature stay as they are, so the test classes built on TempDirTest compile unchanged. A test that pins this down would register an answer for a form type that is never shown and expect Ui.Run to throw with that type's name in the message. A second Run afterwards that shows such a form should not see the earlier callback fire.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         // One UI thread for every test, as Mono's Windows Forms marshals to the first thread that used it.
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        // Answers the running test registered whose dialog has not been shown yet; only the UI thread touches it.
+        private static readonly Dictionary<System.Windows.Forms.Timer, Type> Pending = new Dictionary<System.Windows.Forms.Timer, Type>();
 
         static Ui()
         {
@@ -39,8 +43,20 @@
             var Done = new ManualResetEventSlim();
             Work.Add(() =>
             {
-                try { Test(); }
+                try
+                {
+                    Test();
+                    // A dialog the test expected to answer must have been shown.
+                    string[] Missed = Pending.Values.Select(t => t.Name).ToArray();
+                    Assert.True(Missed.Length == 0, "expected dialog never shown: " + string.Join(", ", Missed));
+                }
                 catch (Exception ex) { Error = ExceptionDispatchInfo.Capture(ex); }
+                finally
+                {
+                    // A timer left behind would answer a dialog of a later test on this shared thread.
+                    foreach (var Timer in Pending.Keys) Timer.Dispose();
+                    Pending.Clear();
+                }
                 Done.Set();
             });
             Done.Wait();
@@ -58,14 +74,16 @@
             }
         }
 
-        // Answers the next modal dialog of type T once it is shown.
+        // Answers the next modal dialog of type T once it is shown; Run fails the test if it never is.
         public static void Answer<T>(Action<T> Answer) where T : Form
         {
             var Timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Pending.Add(Timer, typeof(T));
             Timer.Tick += (s, e) =>
             {
                 T Dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (Dlg == null) return;
+                Pending.Remove(Timer);
                 Timer.Dispose();
                 Answer(Dlg);
             };
